The user lookup web service only matches the typed text against the start of a user's first name. Typing a last name finds nobody. So does a full name such as "John Smith" or a "Smith, John" entry. A filter that is only spaces also finds nobody. This makes the lookup awkward wherever people search by surname or paste a full name.

The lookup should split the filter into words. Every word must be the start of either the first or the last name. An empty or blank filter should still return every active user. Wildcards and quotes in the filter must still be matched literally.

Today `LookupUsers` loads the active users into a `DataTable` and narrows its `DefaultView` with one row filter: `firstName LIKE '<escaped filter>%'`. The filter is treated as one opaque prefix of the first name. That is the whole search model, and it explains every gap. A surname never takes part. A full name can only match if some first name literally starts with "John Smith". Leading or trailing spaces become part of the prefix.

Two examples show the current behaviour. A filter of "Smith" produces `firstName LIKE 'Smith%'`, so it finds people whose first name starts with Smith and not the Smiths. A filter of "John Smith" produces `firstName LIKE 'John Smith%'`. The first-name column probably holds just "John", so the result is empty. A blank filter like "  " produces `firstName LIKE '  %'` and returns nothing, while an empty or null filter returns everyone. That inconsistency is easy to hit from a search box.

What I want is word-based matching. I split the filter on spaces, tabs and commas, dropping empty pieces. Each word must prefix-match either `firstName` or `lastName`, and all words must hold at once. Then "Smith" becomes `(firstName LIKE 'Smith%' OR lastName LIKE 'Smith%')` and finds the Smiths. "John Smith" becomes `(firstName LIKE 'John%' OR lastName LIKE 'John%') AND (firstName LIKE 'Smith%' OR lastName LIKE 'Smith%')` and finds John Smith. "Smith, John" gives the same pair of conditions in the other order, so it finds him too. The comma is a separator on purpose, because "Last, First" is a common way to type a name.

I could have filtered the rows in a loop in C# instead of composing a row filter string. The code already relies on `DataView.RowFilter` and already has `EscapeLikeValue` written for exactly that context. Staying with a composed filter keeps the result in the view's own row order and keeps the existing escaping in charge. So I build the filter in a new private `BuildRowFilter`. A small `BuildWordCondition` produces the parenthesised OR for one word. Each word goes through `EscapeLikeValue` on its own, and the escaping comment gains a sentence saying so.

Another option the code suggests is matching the typed text against the `fullName` string. That would still tie the search to "first then last" order and would not handle the comma form. Per-word conditions cover both and do not care about word order.

The empty case needs care. When the split yields no words, `BuildRowFilter` returns `firstName LIKE '%'`, which is exactly what a null or empty filter produces now. That keeps the "every active user" result identical, including whatever the view does with rows whose first name is null. I deliberately do not return an empty row filter there. That would change which rows come back for the empty case. The one visible difference is that a whitespace-only or comma-only filter now behaves like an empty one and returns all active users, where today it returns none. The task asks for that.

Escaping keeps working per word. A word of "O'Ne" becomes `O''Ne`, so the condition reads `(firstName LIKE 'O''Ne%' OR lastName LIKE 'O''Ne%')`. A word of "50%" becomes `50[%]` and still matches literally. The separators are plain characters outside the escaped set, so splitting before escaping cannot split an escape sequence. Quotes inside a word stay inside that word's literal.

Case handling is unchanged. The same `LIKE` operator is applied to the same table, so whatever case sensitivity the view used for the first-name prefix probably applies equally to the last-name prefix, since `DataTable` is case-insensitive by default. Repeated words such as "Jo Jo" simply repeat the same condition. That is harmless.

The method's signature, the `UserType` it fills, the order of results and the exception wrapping in the catch block all stay as they are. Script callers keep posting a single `filter` string, and the SOAP contract does not move. The only caller-visible changes are wider matches: last names and multi-word filters now find users. There is also the blank-filter case described above. A one-word first-name prefix that matched before still matches, because its condition is an OR that includes the old one. So no one-word search loses results, though some searches now return more rows, for example "Jo" also finds a Johnson.

I also update the comments so they stay true. The summary on `LookupUsers` now describes the word matching with examples. The inline comment above the row filter no longer claims a single first-name prefix. A class-level `FilterSeparators` array gets a short note explaining the comma.

A test should fix several things. "Smith" finds a user whose last name is Smith and whose first name is not. "Jo Smi" and "Smith, John" both find John Smith and exclude John Doe. An empty, null and blank filter all return the full active list. "O'Ne" finds O'Neil without a filter syntax error. "50%" does not act as a wildcard. Direct tests of `BuildRowFilter` should check the exact text for "Jo Smi". They should also check that no-word input returns `firstName LIKE '%'`.

@@ -20,8 +20,16 @@
     [ScriptService]
     public class User : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Characters that split a lookup filter into separate search words. The comma lets
+        /// "Smith, John" work the same as "John Smith".
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\t', ',' };
 
         /// <summary>
+        /// Looks up active users by name. The filter is split into words on spaces, tabs and
+        /// commas, and every word must be the start of either the first or the last name, so
+        /// "Jo", "Smi", "Jo Smi" and "Smith, John" all find John Smith.
         /// The session is needed because the connection string comes from the "dbConnector" session
         /// entry.
         /// </summary>
@@ -42,9 +50,9 @@
 
                     DataTable dt = rem.GetUsers(UserStatusType.Active);
                     DataView dv = dt.DefaultView;
-                    // This is a prefix match: a filter of "Jo" gives firstName LIKE 'Jo%'. A null
-                    // or empty filter gives LIKE '%', which returns every active user.
-                    dv.RowFilter = "firstName LIKE '" + EscapeLikeValue(filter) + "%'";
+                    // Every word of the filter must prefix-match firstName or lastName. A null,
+                    // empty or blank filter gives firstName LIKE '%', which returns every active user.
+                    dv.RowFilter = BuildRowFilter(filter);
                     foreach (DataRowView row in dv)
                     {
                         users.Add(new UserType
@@ -69,9 +77,43 @@
         }
 
         /// <summary>
+        /// Builds the DataView row filter for a lookup. "Jo Smi" becomes
+        /// (firstName LIKE 'Jo%' OR lastName LIKE 'Jo%') AND (firstName LIKE 'Smi%' OR lastName LIKE 'Smi%').
+        /// </summary>
+        private static string BuildRowFilter(string filter)
+        {
+            string[] words = (filter ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // No search words: keep the match-everything prefix so all active users come back.
+                return "firstName LIKE '%'";
+            }
+
+            StringBuilder rowFilter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (rowFilter.Length > 0)
+                {
+                    rowFilter.Append(" AND ");
+                }
+                rowFilter.Append(BuildWordCondition(word));
+            }
+            return rowFilter.ToString();
+        }
+
+        /// <summary>
+        /// One search word matches when it is the start of either the first or the last name.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            string pattern = "'" + EscapeLikeValue(word) + "%'";
+            return "(firstName LIKE " + pattern + " OR lastName LIKE " + pattern + ")";
+        }
+
+        /// <summary>
         /// The result sits inside a quoted DataView LIKE literal. Wildcards and brackets are
         /// bracketed so they match literally, and single quotes are doubled. For example, "O'Ne%"
-        /// becomes "O''Ne[%]".
+        /// becomes "O''Ne[%]". It is applied to each search word of a lookup separately.
         /// </summary>
         private static string EscapeLikeValue(string value)
         {
